Once a player starts dragging an item out of an inventory cell, there is no way to change their mind. The drag only ends when the mouse button is released, and a release over a valid target moves the item. Pressing Escape during a drag should call it off: the cell goes back to how it looked before, the dragged icon goes away, and letting go of the button afterwards neither drops the item nor counts as a click on the cell. The key should be adjustable per button in the inspector. Ordinary drags and clicks must behave as they do today.

The cell treats a drag as something that runs until the mouse is let go. The comment at the top says it directly: the drag ends by a drop callback or by releasing the mouse, and only then is the display put back. Update does nothing except call DropIfNotHolding, so no input other than the button is considered. A player who picks up the wrong part has to find a spot where a release is harmless, and over a valid target the release is exactly what moves the item.

The way back already exists. OnEndDrag clears dragging, calls RestoreVisualsAfterDrop and then DragDropIcon.EndDrag, which is the same sequence a cancelled drag needs. I want one copy of it, so I move those three steps into FinishDrag and let both the normal end and the cancel call it. The order stays as it is, including dragging being cleared first, because the comment there explains that a second end, from the poll or from the event system, must return early.

Ending the drag is the easy half. The button is still held when Escape goes down, and Unity still delivers the release later. When the release comes on the object that was pressed, it can arrive as a click; over another object it can arrive as a drop. OnClick currently rejects a click only while the cell is empty, hidden or dragging. After a cancel all three are false, so a release over the same cell would invoke clickCallback and the panel would move the item the player has just decided to keep.

That is why setting dragging to false is not enough, and why I add a second flag, dragCancelled. It means that a drag was called off and the release belonging to it is still to come. OnClick checks it beside dragging, and OnDropInternal returns at once while it is set. Keeping dragging true until the release would look simpler, but then a later end would run the restore and DragDropIcon.EndDrag a second time, and the meaning of dragging would blur.

I also considered having OnDropInternal reject any drop when dragging is false, with no extra flag. That would break ordinary drops in some frames. The Update poll can end the drag before the event system delivers the drop of the same release, and in that order dragging is already false when a perfectly good drop arrives. Only a drop that follows an explicit cancel may be thrown away, so the check has to be on the cancel itself.

DragDropIcon may well forget the callback once EndDrag is called, in which case the check in OnDropInternal never fires. I still have to confirm that, and I prefer not to rest the feature on it. The check is cheap, and it makes the promise hold inside this class whatever the icon does with the callback.

The flag has to be cleared at the right moment. Unity's input module sends the click or the drop before the end-drag event for the same release, so OnEndDrag is the first point at which both are known to be over. I clear it there, ahead of the existing test on dragging, since that test returns early after a cancel. I only do so for the left button: a right-button drag on the same cell also raises OnEndDrag, and it must not lift the block while the left button is still down.

The present code allows for a drag that never receives an end event, which is what the poll is for. In that case dragCancelled would stay set and the cell would ignore clicks. So CancelDragIfRequested also clears it when a new left press begins, because by then the old release is certainly past. For the same reason OnBeginDrag refuses to start while the flag is set; otherwise a drag with another button could begin on the cell between the cancel and the release.

Take a cell holding a stack of 3 whose unit is dragged out, so that it shows 2, with Escape pressed and the button then released over the same cell. Under the present lines Escape changes nothing: dragging stays true until the release, and over another cell that accepts the item that release is a drop. Under the new lines the key press sets dragCancelled to true and dragging to false, and the stack shows 3 again. The release reaches OnClick with dragging false and dragCancelled true, so it returns, and then OnEndDrag sets dragCancelled back to false. The next click works normally.

For a drag without Escape, dragCancelled is false throughout. OnClick, OnBeginDrag and OnDropInternal then decide exactly as before, and OnEndDrag goes through FinishDrag with the same three steps. In Update I check for the cancel before the poll, so that if the key and the release fall in the same frame and the drag is still running, the cancel wins rather than the item moving.

The key is a serialized field that defaults to KeyCode.Escape, so existing prefabs get the behaviour without being touched, and CopItemButton and StorageItemButton inherit it. Escape probably also closes a window somewhere in the game. Whether both reactions to one press are acceptable still has to be checked in play, and the inspector field leaves room to pick another key if they are not. I leave the public members alone, because the panels read Item, Owner and Count and call UpdateButton.

A test should drive a drag, send the cancel, and then deliver a click, a drop and an end-drag in turn, asserting that the callback is never invoked and that the count and the visible state match those before the drag. A second case should follow that with a plain click and expect exactly one call. A third should let the poll end an uncancelled drag before the drop arrives and expect the drop to be honoured, since that is the ordering a simpler check would break.

@@ -6,6 +6,8 @@
  * display: one stack unit, one basic part, or the whole cell. When the drag ends, by a drop
  * callback or by releasing the mouse, RestoreVisualsAfterDrop puts the display back. Only after
  * that can OnDrop hand the button to the click callback, so the owning panel moves the item.
+ * Pressing CancelDragKey calls a running drag off: the display is put back at once, and the mouse
+ * release that follows neither drops the item nor counts as a click.
  */
 using System;
 
@@ -41,6 +43,12 @@
 
     [SerializeField]
     private Color DifferentOwnerColor = Color.red;
+
+    /// <summary>
+    /// Pressing this key while an item is dragged out of the cell puts the item back.
+    /// </summary>
+    [SerializeField]
+    private KeyCode CancelDragKey = KeyCode.Escape;
 
     /// <summary>
     /// Set by Initialize and invoked with this button on click and on some drops, so the owning
@@ -220,12 +228,17 @@
 
     private bool mouseOver;
     private bool dragging;
+    /// <summary>
+    /// True from the moment a drag is called off until the mouse release that belongs to it has
+    /// been handled. Never true together with dragging.
+    /// </summary>
+    private bool dragCancelled;
 
     public void OnClick()
     {
         // Clicks are ignored while empty, hidden or dragging, so releasing a drag is not also
-        // taken as a click.
-        if (IsEmpty || !visible || dragging)
+        // taken as a click; the same goes for the release after a cancelled drag.
+        if (IsEmpty || !visible || dragging || dragCancelled)
         {
             return;
         }
@@ -416,7 +429,8 @@
             return;
         }
 
-        if (dragging)
+        // After a cancel, no new drag starts before the old mouse release is over.
+        if (dragging || dragCancelled)
         {
             return;
         }
@@ -439,7 +453,31 @@
 
     void Update()
     {
+        // The cancel is checked first, so it wins over a release in the same frame.
+        CancelDragIfRequested();
         DropIfNotHolding();
+    }
+
+    /// <summary>
+    /// Ends a running drag without a drop when CancelDragKey is pressed. The mouse button is
+    /// usually still held then, so dragCancelled keeps its release from moving the item.
+    /// </summary>
+    private void CancelDragIfRequested()
+    {
+        // Normally OnEndDrag clears the flag. If that event never came, a new press shows that the
+        // old release is over.
+        if (dragCancelled && Input.GetMouseButtonDown(0))
+        {
+            dragCancelled = false;
+        }
+
+        if (!dragging || !Input.GetKeyDown(CancelDragKey))
+        {
+            return;
+        }
+
+        dragCancelled = true;
+        FinishDrag();
     }
 
     private void DropIfNotHolding()
@@ -541,6 +579,13 @@
 
     private void OnDropInternal(GameObject dropTarget)
     {
+        // Tests the cancel and not dragging, because the Update poll may end a normal drag just
+        // before its drop arrives.
+        if (dragCancelled)
+        {
+            return;
+        }
+
         // The display is restored before OnDrop, so the callback sees the item as it was before
         // the drag.
         RestoreVisualsAfterDrop();
@@ -574,10 +619,26 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
+        // Click and drop are sent before this event, so the release of a cancelled drag is over
+        // now. Other buttons do not count, as the left one may still be held.
+        if (dragCancelled && eventData.button == PointerEventData.InputButton.Left)
+        {
+            dragCancelled = false;
+        }
+
         if (!dragging)
         {
             return;
         }
+
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Puts the display back and removes the drag icon, for a normal end as well as a cancel.
+    /// </summary>
+    private void FinishDrag()
+    {
         // Cleared before restoring, so a second end, from the Update poll and the event system,
         // returns early.
         dragging = false;
